The friends screen always decides for itself which tab it opens on: the list when the player has friends, otherwise invites. Code that opens the screen because of a pending friend request cannot bring the player straight to the requests tab. Let the opener optionally ask for a starting tab through the screen's Config, valid for one opening only. Without such a request, the screen opens as it does today.

The opening tab depends on one thing only, the number of friends. Reset chooses the list tab when there is at least one friend and the invite tab otherwise, so the request tab is never where the screen starts. The Config that an opener hands over carries nothing but ClosedCallback, which leaves no way to say that the player is coming for a particular panel. The gap is therefore in what the opener can express, and an optional field on Config is the natural place to close it.

The less obvious question is where to honour that field. Reading it in Reset, next to the friend count, looks tidy, but config is only assigned in Init. Reset belongs to pooling and probably runs before Init, in which case it would see null or a Config left over from an earlier use. Init could switch the tab itself, but that relies on TabChanged already being subscribed. Show is empty today and should come after both, so I apply the request there and leave the friend-count rule in Reset as the default. The call order lives in the screen management code and still has to be checked.

Take a player with three friends whose opener wants the request tab. Today Reset calls SetTab with List, Show does nothing, and the player has to tap across. With the field set to Request, Reset still selects List, and then Show selects Request. For a player with no friends and a Config that only sets ClosedCallback, the new field is null, so Show does nothing and the invite tab stays. The price of this route is that the default panel is selected briefly before the requested one, which I accept in exchange for not depending on Init having run first.

Show receives a _firstTime flag, so it can evidently run more than once for a screen. If the request stayed in place, a later Show would pull the player back from whatever tab they had moved to. I clear the field before calling SetTab instead of trusting _firstTime, whose exact meaning under pooling is not established here. The consequence is that an opener reusing one Config object must set the tab again for each opening, and the field's comment has to say so. The field is nullable because every tab value is a legitimate request and none can stand for no preference. ServerFunctionalityContext builds its Config with the parameterless constructor, so it keeps compiling and gets the default.

Two comments also need to follow: the header and the one in Reset both describe the friend-count choice as final. A test should pin down that a requested Request tab wins with and without friends, that an unset field or a null config leaves the default alone, and that a second Show does not switch tabs again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friends screen. A tab bar switches between the list, invite and request panels, and a
  * tap on ClickCatcher or the back button closes the screen through the Config callback. Reset
- * wires the handlers and picks the opening tab. onObjectReleased, also run from OnDestroy, undoes
- * that wiring and hides every panel, so the two must stay paired for each pooled use.
+ * wires the handlers and picks a default opening tab, which Show replaces when the Config asks for
+ * another one. onObjectReleased, also run from OnDestroy, undoes the wiring of Reset and hides every
+ * panel, so the two must stay paired for each pooled use.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public class Config
         {
             public Action ClosedCallback = default(Action);
+
+            /// <summary>
+            /// Tab to open on. When null, the screen picks the tab from the number of friends.
+            /// It is cleared once applied, so set it again when reusing a Config for another
+            /// opening.
+            /// </summary>
+            public FriendListTabUI.FriendTab? OpeningTab = null;
         }
         #endregion
 
@@ -66,8 +74,9 @@
             Tabs.TabChanged += onTabschanged;
             Tabs.onShow();
 
-            // Opens on the list tab when there is at least one friend, otherwise on the invite
-            // tab.
+            // By default opens on the list tab when there is at least one friend, otherwise on the
+            // invite tab. The Config may not be set yet at this point, so a tab requested there is
+            // applied in Show.
             if(TransactionDBManager.Instance.Inventory.friends.GetFriends().Count > 0)
             {
                 Tabs.SetTab(FriendListTabUI.FriendTab.List);
@@ -133,8 +142,20 @@
             config = _data as Config;
         }
 
+        /// <summary>
+        /// Switches to the tab requested in the Config, if any. Otherwise the current tab stays.
+        /// </summary>
         public override void Show(bool _firstTime)
         {
+            if (config != null &&
+                config.OpeningTab.HasValue)
+            {
+                // The request is cleared when it is applied, so a later Show does not pull the
+                // player back from a tab chosen in the meantime.
+                FriendListTabUI.FriendTab openingTab = config.OpeningTab.Value;
+                config.OpeningTab = null;
+                Tabs.SetTab(openingTab);
+            }
         }
 
         /// <summary>
